Every timing and size in the "you made it" compliment is fixed in code: how long each image takes to pop in, when the background and side images start, the one-second hold, the shrink targets, the fade and the 250-unit rise. Adjusting the feel of the animation means changing the script and recompiling. Designers should be able to tune all of these per prefab in the inspector. Prefabs nobody touches must play exactly as they do today. Diamonds must still arrive once the entrance has finished, and the exit must still follow the hold, whatever values are chosen.

The animation is a single sequence assembled from literals. The compliment image pops over 0.5 seconds, the background over 0.3 seconds from 0.2, and the two side images over 0.3 seconds from 0.3. After that come the diamonds, an interval of 1, and an exit with its own durations, scales and a rise to 250. None of these numbers can be reached from outside the code, although the class already exposes its images as public fields for the inspector.

That matters because these are all feel values. Somebody adjusting a compliment wants to try a longer hold or a softer shrink several times in a row, and at present each try is a script change and a recompile. It also forces every prefab that uses this component to share one rhythm, because there is nowhere to store a different one.

I want the numbers to become public fields beside the existing image fields, grouped under entrance, hold and exit headers, with initialisers equal to today's literals. Public fields match how the class already exposes its parts. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers, and no asset needs to be opened and saved again for the animation to stay the same.

A single speed multiplier would be smaller, and setting a time scale on the sequence would achieve it. But it stretches everything together: lengthening the hold would slow the pops too, and it could not reach the shrink targets or the rise. A shared settings asset is the other obvious route, but it adds a file and a reference to assign for values that belong to one prefab. Plain fields suit the size of the problem.

The structure of the sequence already copes with changing numbers, so I keep it. The diamond callback is appended rather than inserted at a time, so it lands at the end of whichever entrance tween finishes last. The hold is appended after that, and the exit after the hold. The only absolute positions are the two inserts for the background and the side images, and those become the delay fields.

With the default values the entrance tweens end at 0.5, 0.5 and 0.6 seconds, so the diamonds arrive at 0.6, the hold runs to 1.6, and the longest exit tween of 0.45 seconds finishes the sequence at about 2.05. The present lines give the same figures, and they give them for every prefab. Now take a side delay of 0.5 and a hold of 2. The side images finish at 0.8, the diamonds arrive at 0.8, the exit starts at 2.8 and the sequence ends at about 3.25.

The exit has one property worth checking. Its first tween is appended and the others are joined to it, so they all share a start time no matter which is longest. If somebody sets the fade to 0.6 seconds, it outlasts the 0.45-second shrinks and the sequence ends at about 2.2 with everything else at its default. The completion callback waits for the whole sequence, so the object is not destroyed in the middle of the fade.

Each shrink target is a vector with equal X and Y and a Z of 1. I would rather expose a single number per target than a vector, since a vector field invites uneven scaling or a stray Z. Four tweens then need the same conversion, so a small private helper builds the vector and keeps Z at 1 in one place. The two side images share one delay, one duration and one exit scale, because the present code always treats them as a matching pair.

I leave the eases in code. They define the character of the pop and the exit rather than its pace, and exposing them would add several more fields for a need the code does not point to. I also do not clamp the numbers. A negative duration makes no sense, but it would be a deliberate entry in the inspector, and silently correcting it would hide the mistake. The fields are read once, when the sequence is built, so a change made while a compliment is already playing only affects the next one.

Several comments quote the literals as facts: the one-second hold in the file header and above the interval, the overlapping entrance times, the diamonds at 0.6 seconds, the 2.05-second ending, and the 60% note above the side images' exit. Once the values are tunable those statements hold only for the defaults. I want them reworded to describe the ordering, with the figures given as default behaviour where they still help.

A play-mode test should pin two things. With untouched fields, the sequence duration should be about 2.05 seconds, which guards the defaults against accidental drift. With a longer side delay and hold, such as the pair above, the duration should be about 3.25, and the diamonds should be added only after the side images reach full scale. A third case with the fade as the longest exit tween would confirm that the object survives until the fade is over.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot "you made it" compliment. The images pop in from zero scale, diamonds are
- * added, and after a one-second hold everything shrinks, rises and fades out before the object
+ * added, and after a short hold everything shrinks, rises and fades out before the object
  * destroys itself. The whole animation is one sequence stored in the inherited tween field and
- * built in Start.
+ * built in Start from the timing, scale and distance fields below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,28 @@
     public Image complimentImage;
     public Image leftImage;
     public Image rightImage;
+
+    // Durations and delays are in seconds. They are read once, when the sequence is built.
+    [Header("Entrance")]
+    public float complimentPopDuration = 0.5f;
+    public float backgroundPopDelay = 0.2f;
+    public float backgroundPopDuration = 0.3f;
+    public float sidePopDelay = 0.3f;
+    public float sidePopDuration = 0.3f;
+
+    [Header("Hold")]
+    public float holdDuration = 1f;
+
+    [Header("Exit")]
+    public float complimentExitScale = 0.6f;
+    public float complimentExitDuration = 0.45f;
+    public float backgroundExitScale = 0.8f;
+    public float backgroundExitDuration = 0.35f;
+    public float sideExitScale = 0.6f;
+    public float sideExitDuration = 0.45f;
+    public float fadeDuration = 0.3f;
+    public float riseDistance = 250f;
+    public float riseDuration = 0.35f;
 
     protected override void Awake()
     {
@@ -50,45 +72,51 @@
         Sequence s;
 
         // 右文字5到100%
-        s = DOTween.Sequence().Append(complimentImage.rectTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+        s = DOTween.Sequence().Append(complimentImage.rectTransform.DOScale(Vector3.one, complimentPopDuration).SetEase(Ease.OutBack));
         tween.Append(s);
 
         // “YOU MADE IT”进来
-        s = DOTween.Sequence().Append(backgroundImage.rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
-        // Insert uses absolute times, so entries overlap: the compliment runs 0–0.5s, the
-        // background 0.2–0.5s and the side images 0.3–0.6s.
-        tween.Insert(0.2f, s);
+        s = DOTween.Sequence().Append(backgroundImage.rectTransform.DOScale(Vector3.one, backgroundPopDuration).SetEase(Ease.OutBack));
+        // Insert uses absolute times, so entries can overlap. By default the compliment runs
+        // 0–0.5s, the background 0.2–0.5s and the side images 0.3–0.6s.
+        tween.Insert(backgroundPopDelay, s);
 
         // 上下花朵到100%
-        s = DOTween.Sequence().Append(leftImage.rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
-        s.Join(rightImage.rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
-        tween.Insert(0.3f, s);
+        s = DOTween.Sequence().Append(leftImage.rectTransform.DOScale(Vector3.one, sidePopDuration).SetEase(Ease.OutBack));
+        s.Join(rightImage.rectTransform.DOScale(Vector3.one, sidePopDuration).SetEase(Ease.OutBack));
+        tween.Insert(sidePopDelay, s);
 
         // 加钻石
         tween.AppendCallback(() =>
         {
-            // Appended after the longest entry, so diamonds are added at 0.6s.
+            // Appended after the entry that ends last, so diamonds are added at 0.6s by default.
             AddDiamonds();
         });
 
-        // Holds for one second before the exit.
-        tween.AppendInterval(1);
+        // Holds before the exit.
+        tween.AppendInterval(holdDuration);
 
         // 右文字上升淡出
-        tween.Append(complimentImage.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 1f), 0.45f).SetEase(Ease.InFlash));
-        tween.Join(backgroundImage.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.35f).SetEase(Ease.InFlash));
-        // The joined exit tweens start together. The longest, 0.45s, ends the sequence at about
-        // 2.05s.
-        tween.Join(canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Flash));
-        tween.Join(container.DOAnchorPosY(250, 0.35f).SetEase(Ease.InOutBack));
+        tween.Append(complimentImage.rectTransform.DOScale(ExitScale(complimentExitScale), complimentExitDuration).SetEase(Ease.InFlash));
+        tween.Join(backgroundImage.rectTransform.DOScale(ExitScale(backgroundExitScale), backgroundExitDuration).SetEase(Ease.InFlash));
+        // The joined exit tweens start together and the longest ends the sequence, at about
+        // 2.05s by default.
+        tween.Join(canvasGroup.DOFade(0, fadeDuration).SetEase(Ease.Flash));
+        tween.Join(container.DOAnchorPosY(riseDistance, riseDuration).SetEase(Ease.InOutBack));
 
-        // 上下花朵60%
-        s = DOTween.Sequence().Append(leftImage.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 1f), 0.45f).SetEase(Ease.InFlash));
-        s.Join(rightImage.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 1f), 0.45f).SetEase(Ease.InFlash));
+        // 上下花朵缩小（默认60%）
+        s = DOTween.Sequence().Append(leftImage.rectTransform.DOScale(ExitScale(sideExitScale), sideExitDuration).SetEase(Ease.InFlash));
+        s.Join(rightImage.rectTransform.DOScale(ExitScale(sideExitScale), sideExitDuration).SetEase(Ease.InFlash));
         tween.Join(s);
 
         // OnTweenComplete destroys the object through DestroySelf.
         tween.OnComplete(OnTweenComplete);
+    }
+
+    // Scales X and Y evenly and leaves Z at 1.
+    private static Vector3 ExitScale(float scale)
+    {
+        return new Vector3(scale, scale, 1f);
     }
 
     private void OnTweenComplete()
